Pricing the active video offers works out the game's ticket income from the fans once for every offer, even though it is the same figure for all of them. The funds window should be able to price the whole offer list with a single income computation.

GetOfferReward prices one offer as its Rate times the larger of AppConfig.Offers.MoneyThreshold and Fans.GetIncomePerGame(). The funds window controller fills its offer slots in a loop and calls GetOfferReward once per active offer on every refresh. So each call re-runs Fans.GetIncomePerGame(), which probably has to walk the club's fan and ticket data. The income does not depend on the offer at all; only the rate does. With three active offers, one refresh works out the same ticket income three times, on top of the three calls FansIncome already makes, once directly and twice through Balance.

I want a way to price a whole list at once: compute the income once and multiply it by each offer's rate. Caching the income on the model across refreshes would also avoid the repeated work, but the fans' income can change while the window is open, and a stale price would be wrong. Pricing a whole list in one call keeps every value fresh and still removes the duplication. GetOfferReward stays as it is, so single lookups and the existing tests behave exactly as today.

The new method takes an IList<Offer>, since the offer list is read by index and Count, and returns the rewards in the same order. I keep the arithmetic identical to GetOfferReward: the income comes from the same Math.Max expression held in a var, so its numeric type is unchanged, and each reward is (long) (Rate * income). The per-offer results therefore match exactly. When the list is empty the method returns an empty array without touching Fans, so a club with no offers pays nothing. The collections namespace has to be imported for IList. Afterwards the controller's offer loop can switch to this method.

A test should check that each entry equals GetOfferReward for the same offer. For example, rates 0.1 and 0.25 with an income of 20,000 above the threshold should give 2,000 and 5,000 from one income computation, where today two GetOfferReward calls compute it twice. A second test should show that an empty list gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FootbalTycoon.Domain;
 using SyroLio.Core;
 
@@ -63,5 +64,22 @@
         {
             return (long) (offer.Rate * Math.Max(AppConfig.Offers.MoneyThreshold, Fans.GetIncomePerGame()));
         }
+
+        /// <summary>
+        /// The rewards of several video offers, in the offers' order, priced as GetOfferReward does
+        /// but with the game's ticket income worked out only once for all of them.
+        /// </summary>
+        public long[] GetOfferRewards(IList<Offer> offers)
+        {
+            var rewards = new long[offers.Count];
+            if (rewards.Length == 0)
+                return rewards;
+
+            var income = Math.Max(AppConfig.Offers.MoneyThreshold, Fans.GetIncomePerGame());
+            for (var i = 0; i < rewards.Length; i++)
+                rewards[i] = (long) (offers[i].Rate * income);
+
+            return rewards;
+        }
     }
 }
